When a dino's visit is called off while it is on screen, it vanishes: stopMoveInPeopleAnim snaps it back to its off-screen start at once, even in the middle of a bend. We want a cancelled dino to leave visibly, walking off to the left from where it stands and getting up first if it is bent. It should end up reset as it is today. Cancelling when no visit is under way should still reset immediately. Starting a visit while an earlier one is running or leaving should cleanly replace it. The normal exit must stay as it is.

Today stopMoveInPeopleAnim does two things: it stops the moveInPeopleAnim coroutine by name and calls reset, which puts the dino back off screen left with the "enter" animation. Nothing happens between those calls, so a dino standing in full view is gone by the next rendered frame. The uncancelled visit ends quite differently, with a return animation, a 0.3 second pause and a walk to the left at leaveSpeed. The abrupt jump comes from cancellation sharing none of that exit.

The comment in moveInPeopleAnim gives numbers to work with: with xMin 0 and a screen width of 20, the dino starts at -14 and stops at -2. If it is cancelled at -2 in a waiting pose, the present code takes x from -2 to -14 in one step. Under the new code it plays the matching return animation, waits 0.3 seconds and covers those 12 units at 6 units per second, so it is away after about 2.3 seconds. Cancelled at -8 while still walking in, it has no pose to leave, turns back at once and needs about one second for 6 units.

The obvious route is to take the existing exit out of moveInPeopleAnim and let both endings use it. I make it a coroutine, walkOut, that receives its destination, because the two endings want different ones. The normal exit goes half a screen width plus dinoWidth left of where it stands, which is -16 from -2, and I keep that expression exactly. Applied to a dino cancelled at -8 the same formula gives -22, several units of invisible walking past the start, so the early exit aims for startLocation instead. Copying the loop into the stop method's own coroutine would work too, but then the two exits could drift apart.

Getting up needs care, because choosing a pose is not the same as being in it. The bend is queued behind the put-down and "haha", so for a while the dino has a pose but is still upright, and playing "return_higher" then would make it pop down first. I therefore keep the pose in a field and ask the Spine state which animation is current on track 0. The names "bend_", "waiting_", "transition_" and "shaking_" all end in the pose, so a suffix check separates them from "put_down_01" and "haha". A timer guessing when the bend begins would break as soon as an animation's length changed.

When a cancelled dino is upright but past the walk-in, I switch it to the looping "enter" animation, which also discards the queued bend. During the walk-in that loop is already running, so I leave it alone and avoid a visible restart. The dino backs out without turning round; the normal exit does not turn it in code either, and I have no grounds for assuming the art supports a flip.

The extraction brings a trap with coroutines. Stopping the outer one by name does not stop another that it started with StartCoroutine and is yielding on. Today that means an abandoned trigger wait can outlive the cancellation; with walkOut nested, it would mean an old exit still dragging the dino left during a new visit. StopAllCoroutines covers the outer routine and everything nested in it on this component. Starting by name then has no purpose, so the start method passes the enumerator directly and the comment about the string form goes.

I also call StopAllCoroutines before starting a visit. Cancellation now takes time, so a new visit may well begin while the last dino is still walking away, and both would otherwise move the same transform. The new visit runs reset first, so it begins from the left with cleared triggers. The same call settles two starts in a row, which at present would leave two routines pushing the dino.

To tell the situations apart I add a small private phase: away, visiting or leaving. Away keeps the immediate reset for a dino that has never started or has already finished its exit. Without it, a stop before the first visit would make the dino stroll off from wherever it happens to be placed. Comparing the position with startLocation would not be a safe substitute, since that field has no meaningful value until reset has run.

A stop during an exit continues that exit without replaying the return animation, because walkOut only picks an animation when it takes over from a visit. At worst, a stop during the 0.3 second pause makes the walk begin slightly sooner. If the game object is inactive, Unity refuses to start a coroutine on it, and nobody can see the dino anyway, so that case keeps the immediate reset.

Callers need no changes. The people manager still starts and stops a visit through the same two methods, and the AI still turns on startDrag and endDrag. I clear both triggers as soon as the stop arrives instead of waiting for the walk to finish, so their timing on cancellation matches today's. The manager should be checked for anything that depends on the dino being gone the instant stop returns; probably nothing does.

A play-mode test should cancel during the walk-in, during the put-down and in the waiting pose, and assert that x falls gradually and finishes at the start position. It should also start a new visit during an early exit and check that only the new one moves the dino, and stop an idle dino and expect the reset in the same call. Finally, it should let a full visit run and confirm that the exit still ends at or just past -16 with the example numbers.

@@ -2,7 +2,8 @@
  * Runs a dino's walk-in and walk-out sequence with two waits on triggers in between.
  * startMoveInPeopleAnim runs it: reset places the dino off screen left, it walks right to the drop
  * point, plays a random put-down and a random bend pose, waits for startDrag, shakes until
- * endDrag, then walks back off screen left. stopMoveInPeopleAnim cancels it and resets.
+ * endDrag, then walks back off screen left. stopMoveInPeopleAnim cuts the visit short: the dino
+ * gets up if it is bent, walks off screen left from where it stands, and is then reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,14 @@
 	private SkeletonAnimation sAnim;
 
 
+	private enum Phase { Away, Visiting, Leaving }
+
+	private Phase phase = Phase.Away;
+
 	private float startLocation;
+
+	// "higher" or "lower" once chosen for this visit, null before that.
+	private string pose;
 
 
 	public CoroutineUtility.Trigger startDrag = new CoroutineUtility.Trigger(); 
@@ -45,6 +53,7 @@
 	
 	private IEnumerator moveInPeopleAnim(People people) {
 		reset();
+		phase = Phase.Visiting;
 
 		// Walks right at enterSpeed until dropPositionOffset left of the tribal boundary; with
 		// xMin 0 and a screen width of 20, it starts at -14 and stops at -2.
@@ -57,7 +66,7 @@
 		int r = Random.Range(1, 3);
 		sAnim.state.SetAnimation(0, "put_down_" + r.ToString("00"), false);
 		sAnim.state.AddAnimation(0, "haha", false, 0f);
-		string pose = Random.Range(0, 2) == 0? "higher" : "lower";
+		pose = Random.Range(0, 2) == 0? "higher" : "lower";
 		sAnim.state.AddAnimation(0, "bend_" + pose, false, 0f);
 		sAnim.state.AddAnimation(0, "waiting_" + pose, true, 0f);
 
@@ -68,25 +77,58 @@
 
 		yield return StartCoroutine(endDrag.wait());
 
-		sAnim.state.SetAnimation(0, "return_" + pose, false);
-		yield return new WaitForSeconds(0.3f);
-
 		// Leaves by half a screen width plus dinoWidth from where it stands.
 		float endLocation = transform.position.x - (CameraControl.screenBoundary.width / 2f) - dinoWidth;
+		yield return StartCoroutine(walkOut(endLocation));
+	}
+
+	private IEnumerator walkOut(float endLocation) {
+		// A dino that is already leaving keeps the animation it has.
+		if(phase == Phase.Visiting) {
+			phase = Phase.Leaving;
+			if(isBent()) {
+				sAnim.state.SetAnimation(0, "return_" + pose, false);
+				yield return new WaitForSeconds(0.3f);
+			} else if(pose != null) {
+				// Upright after the walk-in; this also drops the queued bend.
+				sAnim.state.SetAnimation(0, "enter", true);
+			}
+		}
 		while(transform.position.x > endLocation) {
 			transform.position += Vector3.left * leaveSpeed * Time.deltaTime;
 			yield return null;
 		}
+		phase = Phase.Away;
+	}
+
+	private IEnumerator leaveEarlyAnim() {
+		yield return StartCoroutine(walkOut(startLocation));
+		reset();
+	}
+
+	// The pose is chosen before the bend plays, so the current animation has to be checked too.
+	private bool isBent() {
+		if(pose == null) return false;
+		TrackEntry current = sAnim.state.GetCurrent(0);
+		return current != null && current.Animation.Name.EndsWith("_" + pose);
 	}
 
 	public void startMoveInPeopleAnim(People people) {
-		// Started by name so stopMoveInPeopleAnim can stop it with StopCoroutine(string).
-		StartCoroutine("moveInPeopleAnim", people);
+		// An earlier visit or walk-out may still be moving the dino.
+		StopAllCoroutines();
+		StartCoroutine(moveInPeopleAnim(people));
 	}
 
 	public void stopMoveInPeopleAnim() {
-		StopCoroutine("moveInPeopleAnim");
-		reset();
+		// Stopping only the outer coroutine would leave the nested waits and walk-out running.
+		StopAllCoroutines();
+		if(phase == Phase.Away || !gameObject.activeInHierarchy) {
+			reset();
+			return;
+		}
+		startDrag.reset();
+		endDrag.reset();
+		StartCoroutine(leaveEarlyAnim());
 	}
 
 	private void reset() {
@@ -96,5 +138,7 @@
 		startDrag.reset();
 		endDrag.reset();
 		sAnim.state.SetAnimation(0, "enter", true);
+		pose = null;
+		phase = Phase.Away;
 	}
 }
